A dialog scene can only give its characters back all at once. If one of them walks off halfway through, it stays active, and keeps its place out of the pool, until the whole scene ends. I want a scene to be able to send a single character back, along with whatever it was handed, while the others carry on undisturbed. An object passed from one character to another should belong to the latest holder. Asking for someone who isn't in the scene should do nothing and say so. A voice fade still running should leave any returned character alone, including after a full return.

The only way back into the pool today is ReturnAllCharacters. It walks activePlayers from start to end, puts each character into inactiveCharacters, broadcasts Stop, deactivates it, reparents it, resets its scale and silences it. Then it destroys everything in returnItems and replaces the three lists with empty ones. Nothing in that method can be applied to one character, so a scene whose cast changes midway has to hold on to everyone until the end.

That matters because the pool is finite: GetCharacter takes from inactiveCharacters, and a character that has left the story still occupies a slot. A scene could deactivate the object itself, but the character would remain in activePlayers and would still be included when the next fade collects its sources. Leaving has to be something this class does, since it owns the lists.

The per-character work in the loop is already right, so I do not want a second copy of it. I move it into a private PoolCharacter, with the shadow part in PoolShadow, and both ways of returning go through them. The statements keep their present order, including the Stop broadcast coming before SetActive(false), because receivers on the character may rely on still being active when it arrives.

The new entry point is ReturnCharacter, which takes the character and returns a bool. It looks up the index in activePlayers, and if that is negative it returns false before touching anything. A character that was already returned, or one that never came from the pool, therefore cannot be added to inactiveCharacters a second time. That would be a nasty failure, because two later requests could then receive the same GameObject.

Shadows need the most care. The comment on activeShadows says index i in both lists refers to the same character. With players A, B, C and shadows sA, sB, sC, returning B finds index 1 and removes position 1 from both lists, leaving A, C and sA, sC. If only the player list shrank, C would sit at index 1 opposite sB. The removal therefore happens in one method, under the same useFakeShadows condition that guards the shadow work in the full return.

The given objects are the real obstacle. returnItems is a flat list of GameObjects and does not record who holds what, so with a trident in one hand and a sign in another there is no way to tell which to destroy when one character leaves. I considered asking the transform hierarchy, since GiveObject parents the object to a bone of the character. But a scene may reparent the object afterwards, and then the answer would be wrong, while the present full return destroys it wherever it ended up.

So I record the holder explicitly, in a small HeldObject class with a holder and an item. A dictionary from character to a list of items would also work, but it makes handing an object on awkward, because the object has to be searched for in every list. With one flat list of pairs, both returning a character and changing the holder are a single pass. The list is only as long as the number of objects handed out, so a linear search costs nothing worth mentioning.

Handing on deserves its own thought. Suppose a trident goes to A and then to B. At present returnItems holds the trident twice, which does no harm because both entries are destroyed together at the end. If I kept a pair for A and a pair for B, returning A would destroy the trident while B is holding it. GiveObject therefore looks for an existing record of the same object and changes its holder. After the second call there is one record, held by B, so returning A leaves the trident alone and returning B destroys it.

The signature of GiveObject and its defaults stay as they are. The story scenes call it with the character first and the object second, sometimes with all the optional arguments and sometimes with none, and some of them pass one of the character's own accessories. All of those calls keep compiling, and their objects are still destroyed by a full return, as they are today.

The fade is the other thing that outlives a character. FadeOutTalk copies the audio sources into a local list and keeps lowering and finally stopping them for about a second, whatever happens to their owners. Take a sound_Dialog of 0.8 and a character returned when i is 0.5, with its volume at 0.4. Under the present lines the coroutine goes on to about 0.2 at i = 0.75, and it calls Stop on the source at the end, even if the character has been handed out again by then. With single returns in the middle of a scene, that reuse becomes much more likely.

I move the list to a field, fadingSources, and let PoolCharacter remove the source from it. In the same example the volume then stays at 0.4 after the return and the final Stop never reaches that source, while the other speakers fade to the end. Since the helper is shared, a full return empties the fade in the same way. That is a small change for existing scenes, but a pooled source already has its clip cleared and is stopped, so nothing audible is cut short. The playback code presumably sets the volume afresh for the next line.

Turning a local into a field raises the question of overlapping fades, since EndTalk starts a coroutine without stopping an earlier one. The second fade clears the field and fills it again from the active characters before its first yield, so the earlier coroutine never sees a half-built list, and no source is in it twice. Both loops read Count afresh on every pass and finish each pass without yielding, so a removal between frames cannot break an index.

Two limits are worth stating. ReturnCharacter shortens activePlayers in place, so code that walks that public list by index and returns characters as it goes has to walk it backwards. The full return avoids this by looping first and replacing the lists afterwards, and I keep it that way, so the order in which characters go back into the pool does not change either. An object that was handed out and later put down elsewhere by the scene is still destroyed when its last holder leaves, which matches how the full return treats it now.

A test should build a scene with three characters, return the middle one, and check that the other two keep their order in activePlayers and that the third is inactive under charactersParent. A second return of the same character should give false and leave inactiveCharacters at the same length. Further cases should cover an object handed from one character to another and then each of them leaving, and a character returned halfway through a fade whose volume no longer moves. With fake shadows switched on, the remaining characters should still get their own shadows.

@@ -2,7 +2,8 @@
  * Pools character GameObjects for dialog scenes. GetCharacter takes one from inactiveCharacters,
  * reparents it under a scene transform, recolors it and assigns its voice clip, and
  * ReturnAllCharacters moves every active one back and destroys objects handed to them through
- * GiveObject. StartTalking plays each active character's clip with its talk animation, and EndTalk
+ * GiveObject. ReturnCharacter does the same for a single character while the others stay in the
+ * scene. StartTalking plays each active character's clip with its talk animation, and EndTalk
  * fades those clips out over about a second. When fake shadows are on, they are pooled in lists
  * kept index-aligned with activePlayers and follow the players in Update.
  */
@@ -24,12 +25,32 @@
 	public List<Transform> inactiveShadows = new List<Transform>();
 	/// <summary>
 	/// Holds shadows in the same order as activePlayers, so index i in both lists refers to the
-	/// same character; GetShadow, Update and ReturnAllCharacters all depend on this pairing.
+	/// same character; GetShadow, Update, ReturnCharacter and ReturnAllCharacters all depend on
+	/// this pairing.
 	/// </summary>
 	List<Transform> activeShadows = new List<Transform>();
 	
 	public List<GameObject> dialogObjects = new List<GameObject>();
-	List<GameObject> returnItems = new List<GameObject>();
+
+	/// <summary>
+	/// An object handed over through GiveObject, together with the character it was last given to.
+	/// </summary>
+	class HeldObject {
+		public GameObject holder;
+		public GameObject item;
+	}
+
+	/// <summary>
+	/// Every object that has to be destroyed when its holder is returned. Each object appears here
+	/// only once, even when it is passed from one character to another.
+	/// </summary>
+	List<HeldObject> heldObjects = new List<HeldObject>();
+
+	/// <summary>
+	/// Sources that FadeOutTalk is lowering. This is a field so that a character returned during
+	/// the fade can be taken out of it.
+	/// </summary>
+	List<AudioSource> fadingSources = new List<AudioSource>();
 	
 	[System.Serializable]
 	public class DialogCharacter {
@@ -82,22 +103,24 @@
     }
 
     IEnumerator FadeOutTalk() {
-    	List<AudioSource> sources = new List<AudioSource>();
+    	fadingSources.Clear();
     	for(int i=0;i<activePlayers.Count;i++) {
 			if(activePlayers[i].GetComponent<AudioSource>().clip != null) {
-				sources.Add(activePlayers[i].GetComponent<AudioSource>());
+				fadingSources.Add(activePlayers[i].GetComponent<AudioSource>());
 			}
 		}
 		// i accumulates frame time, so the fade lasts about one second; at i = 0.5, for example,
 		// the volume is half of sound_Dialog.
 		for(float i=0;i<1;i+=Time.deltaTime) {
-			for(int j=0;j<sources.Count;j++) {
-				sources[j].volume = Options.currentOptions.sound_Dialog * (1-i);
+			// The list can get shorter between frames, because returning a character takes its
+			// source out of the fade.
+			for(int j=0;j<fadingSources.Count;j++) {
+				fadingSources[j].volume = Options.currentOptions.sound_Dialog * (1-i);
 			}
 			yield return 0;
 		}
-		for(int j=0;j<sources.Count;j++) {
-			sources[j].GetComponent<AudioSource>().Stop();
+		for(int j=0;j<fadingSources.Count;j++) {
+			fadingSources[j].Stop();
 		}
     }
 
@@ -177,36 +200,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a character back into the pool. The active lists are left alone, so the caller has to
+	/// take the character out of them afterwards.
+	/// </summary>
+	void PoolCharacter(GameObject character) {
+		AudioSource source = character.GetComponent<AudioSource>();
+
+		inactiveCharacters.Add(character);
+		// Broadcasts Stop to the character's components before it is deactivated, so receivers
+		// can react while it is still active.
+		character.BroadcastMessage("Stop", SendMessageOptions.DontRequireReceiver);
+		character.SetActive(false);
+		character.transform.parent = charactersParent;
+		character.transform.localScale = baseScale;
+		source.clip = null;
+		source.Stop();
+		// A running fade lets go of the source, because the character can be handed out again
+		// before the fade is over.
+		fadingSources.Remove(source);
+		character.GetComponent<StoryAnimator>().SetTalk(false);
+	}
+
+	/// <summary>
+	/// Puts a shadow back into the pool. As with PoolCharacter, the caller updates activeShadows.
+	/// </summary>
+	void PoolShadow(Transform shadow) {
+		inactiveShadows.Add(shadow);
+		shadow.gameObject.SetActive(false);
+		shadow.parent = shadowsParent;
+		shadow.localScale = new Vector3(3.816711f, 3.816711f, 3.816711f);
+	}
+
+	/// <summary>
+	/// Sends one character back to the pool while the others stay in the scene, and destroys the
+	/// objects it holds through GiveObject. Returns false and does nothing when the character is
+	/// not active. activePlayers gets shorter, so a loop that returns characters from it by index
+	/// has to run backwards.
+	/// </summary>
+	public bool ReturnCharacter(GameObject character) {
+		int index = activePlayers.IndexOf(character);
+		if(index < 0) {
+			return false;
+		}
+
+		PoolCharacter(character);
+		activePlayers.RemoveAt(index);
+
+		if(useFakeShadows) {
+			// Removed at the same index as the player, so that the characters behind it keep
+			// their own shadows.
+			PoolShadow(activeShadows[index]);
+			activeShadows.RemoveAt(index);
+		}
+
+		// Runs backwards because entries are removed on the way.
+		for(int i=heldObjects.Count-1;i>=0;i--) {
+			if(heldObjects[i].holder == character) {
+				Destroy(heldObjects[i].item);
+				heldObjects.RemoveAt(i);
+			}
+		}
+		return true;
+	}
+
 	public void ReturnAllCharacters() {
 		for(int i=0;i<activePlayers.Count;i++) {
-			inactiveCharacters.Add(activePlayers[i]);
-			// Broadcasts Stop to the character's components before it is deactivated, so receivers
-			// can react while it is still active.
-			activePlayers[i].BroadcastMessage("Stop", SendMessageOptions.DontRequireReceiver);
-			activePlayers[i].SetActive(false);
-			activePlayers[i].transform.parent = charactersParent;
-			activePlayers[i].transform.localScale = baseScale;
-			activePlayers[i].GetComponent<AudioSource>().clip = null;
-			activePlayers[i].GetComponent<AudioSource>().Stop();
-        	activePlayers[i].GetComponent<StoryAnimator>().SetTalk(false);
+			PoolCharacter(activePlayers[i]);
 
 			if(useFakeShadows) {
 				// Uses the same index as the player, which relies on the two active lists being
 				// aligned.
-				inactiveShadows.Add(activeShadows[i]);
-				activeShadows[i].gameObject.SetActive(false);
-				activeShadows[i].transform.parent = shadowsParent;
-				activeShadows[i].localScale = new Vector3(3.816711f, 3.816711f, 3.816711f);
+				PoolShadow(activeShadows[i]);
 			}
 		}
 
 		// Objects attached through GiveObject are destroyed rather than pooled.
-		for(int i=0;i<returnItems.Count;i++) {
-			Destroy(returnItems[i]);
+		for(int i=0;i<heldObjects.Count;i++) {
+			Destroy(heldObjects[i].item);
 		}
 		// The lists are replaced with new ones instead of cleared, which leaves the active lists
 		// empty for the next scene.
-		returnItems = new List<GameObject>();
+		heldObjects = new List<HeldObject>();
 		activePlayers = new List<GameObject>();
 		activeShadows = new List<Transform>();
 	}
@@ -230,7 +305,19 @@
 		}
 		giveObject.transform.parent = rArmHand;
 
-		// Records the object so that ReturnAllCharacters destroys it.
-		returnItems.Add(giveObject);
+		// An object that was given before only changes its holder. With a second record it would
+		// be destroyed as soon as the first holder is returned.
+		for(int i=0;i<heldObjects.Count;i++) {
+			if(heldObjects[i].item == giveObject) {
+				heldObjects[i].holder = character;
+				return;
+			}
+		}
+
+		// Records the object so that it is destroyed when its holder is returned.
+		HeldObject held = new HeldObject();
+		held.holder = character;
+		held.item = giveObject;
+		heldObjects.Add(held);
 	}
 }
